The challenge HUD controller mixes its arithmetic with the Unity calls that apply it. The power-effect position, the wave timer's remaining fraction and the life-slot visibility rule each sit inline inside a long expression, with their worked examples as loose comments. The power-bar and wave-timer methods also drift between tab and space indentation. As a result, the rules for where the effect sits and how the bar drains are hard to read and cannot be checked apart from the component. The per-frame writes should read as plain "compute, then apply", and each rule should be stated once in its own place. On-screen behaviour must stay exactly as it is.

Each frame the controller calls UpdateBarFill and TryUpdateWaveDurationFill, and the game manager calls UpdateLifeSlots whenever lives change. Each of these does two jobs in a single statement. It works out a number or a condition and writes it into a Unity object. UpdateBarFill is the densest. One line reads the fill amount, the rect width and the offset, subtracts, builds a Vector3 from the result and the effect's local y, and assigns that to anchoredPosition. The explanation above it spells out 0.5 × 400 − 122 = 78, so the comment carries the rule and the code buries it.

TryUpdateWaveDurationFill has a similar shape. Its guard checks that the spawner and its waveConfiguration are both non-null. The assignment then reaches through the spawner twice more to compute one minus the counter over the duration. UpdateLifeSlots is small, but the rule "slot i shows when lives >= i + 1" still lives as a comment beside a SetActive call. None of this is wrong. It is just harder to read and check than it needs to be, and the mixed tab and space indentation in these two methods makes it worse.

My plan is to give each rule a small, named home under its own "Calculations" heading and to leave the Unity-facing methods as thin callers. IsLifeSlotShown(slotIndex) returns gameManager.playerLives >= slotIndex + 1. GetFillEffectX(fillAmount, barWidth, offset) returns fillAmount * barWidth - offset. HasWaveConfiguration() is the existing null guard. GetWaveRemainingFraction() is the existing drain expression. The worked examples move from inline comments into the summaries on these helpers, so they sit next to the code they describe.

I thought about passing plain numbers into the wave helper and the life-slot helper, the way GetFillEffectX takes its inputs. The problem is types. Here, waveSpawnCounter, duration and playerLives come from other classes. If I declared float or int parameters, the arithmetic could quietly change. For example, two ints would stop dividing as integers, or a float lives count would be truncated. So those two helpers read the fields themselves and keep the expressions character for character. Only the power-bar helper takes parameters, because all three of its inputs are floats whatever else happens: Image.fillAmount, Rect.width and the fillEffectOffset field. That also makes it static and trivially testable.

GetWaveRemainingFraction returns float. That is safe because the current code assigns the same expression straight to waveTimerFill.fillAmount, which is a float. Whatever type the division produces must already convert implicitly to float, and returning it from a float method applies the same conversion at the same point.

In UpdateBarFill I construct a Vector2 instead of a Vector3. anchoredPosition is a Vector2, and the Vector3 built today only has x and y set before the implicit conversion drops z. So new Vector2(effectX, archerPowerFillEffect.localPosition.y) produces the same value. I keep localPosition.y as the y source, even though reading anchoredPosition.y would look more consistent. The two can differ depending on anchors and pivot, and changing that would move the effect, which a refactor must not do.

A worked example shows the numbers are unchanged. With a fill of 0.5 on a 400-wide bar and the default offset of 122, the present line computes 0.5 × 400 − 122 = 78 and assigns (78, y). GetFillEffectX(0.5, 400, 122) returns 78, and the new line assigns (78, y). At the ends, a fill of 0 gives −122 and a fill of 1 gives 278 under both versions.

For the wave bar, with a counter of 15 and a duration of 60, the present expression gives 1 − 0.25 = 0.75, and GetWaveRemainingFraction evaluates the identical expression. For lives, with 2 lives and three slots, slots 0 and 1 satisfy 2 >= 1 and 2 >= 2 and show, while slot 2 fails 2 >= 3 and hides. IsLifeSlotShown answers the same way for each index.

On edge cases: the wave helper dereferences the spawner and its configuration. It is only meaningful behind HasWaveConfiguration, so its summary says so, and TryUpdateWaveDurationFill keeps calling it only inside that check. Before the spawner is injected, the guard is still false and the bar is left untouched, exactly as now. A zero duration behaves as it does today, because the expression is unchanged. IsLifeSlotShown relies on gameManager having been injected, which the current loop also relies on. Because it is called from the same place, it sees the same state.

The doc comment on fillEffectOffset currently calls it a function, which is plainly false for a public float field. Since GetFillEffectX now gives that value a clear role, I reword the summary to say it is the horizontal distance subtracted from the filled width to place the effect. The field itself, its name and its default of 122 stay as they are, so any serialized value in a scene keeps applying.

Nothing other code relies on changes name or signature. UpdateLifeSlots and OpenPauseMenu stay public, with the same signatures, and the game manager and scene setup code keep calling them as before. archerPowerFill, lifeSlot and pauseButton stay public fields of the same types, which the scene builder assigns and reads. The new helpers are private. While rewriting UpdateBarFill and TryUpdateWaveDurationFill I re-indent their bodies with tabs to match the rest of the class. I leave the space-indented field declarations alone because they are outside this work.

A test should pin GetFillEffectX at 0, 0.5 and 1 against the 400-wide, 122-offset example, which gives −122, 78 and 278. It should also check that with two lives and three slots, exactly the first two slots end up active after UpdateLifeSlots. For the wave bar, a test should check that a counter of 15 and a duration of 60 yield a fillAmount of 0.75, and that the bar keeps its prior value while no spawner has been supplied.

@@ -17,7 +17,7 @@
     public Image waveTimerFill;
 
 	/// <summary>
-	/// This function defines the offset difference between the fill and the ui actual effect
+	/// Horizontal distance subtracted from the filled width of the power bar to place the fill effect
 	/// </summary>
     public float fillEffectOffset = 122f;
 	public RectTransform archerPowerFillEffect;
@@ -70,26 +70,21 @@
 	{
 		for (int i = 0 ; i < lifeSlot.Length; i++)
 		{
-			// Slot i shows when lives >= i + 1, so with 2 lives slots 0 and 1 are shown and the
-			// rest hidden.
-			lifeSlot[i].SetActive(gameManager.playerLives >= i + 1);
+			lifeSlot[i].SetActive(IsLifeSlotShown(i));
 		}
 	}
 
 	private void UpdateBarFill()
 	{
-        // The effect's x is fill × width − offset, so a 0.5 fill on a 400-wide bar gives 0.5 × 400
-        // − 122 = 78.
-        archerPowerFillEffect.anchoredPosition = new Vector3(archerPowerFill.fillAmount * archerPowerFill.rectTransform.rect.width - fillEffectOffset, archerPowerFillEffect.localPosition.y);
-    }
+		float effectX = GetFillEffectX(archerPowerFill.fillAmount, archerPowerFill.rectTransform.rect.width, fillEffectOffset);
+		archerPowerFillEffect.anchoredPosition = new Vector2(effectX, archerPowerFillEffect.localPosition.y);
+	}
 
-    private void TryUpdateWaveDurationFill()
+	private void TryUpdateWaveDurationFill()
 	{
-		if (challengeConfigurableSpawner != null && challengeConfigurableSpawner.waveConfiguration != null)
+		if (HasWaveConfiguration())
 		{
-			// The bar drains from 1 at wave start to 0 when the counter reaches duration, so 15 s
-			// into a 60 s wave gives 0.75.
-			waveTimerFill.fillAmount = 1 - (challengeConfigurableSpawner.waveSpawnCounter / challengeConfigurableSpawner.waveConfiguration.duration);
+			waveTimerFill.fillAmount = GetWaveRemainingFraction();
 		}
 	}
 
@@ -116,6 +111,44 @@
 		pauseButton.SetActive(false);
 	}
 
+	/////////// Calculations
+
+	/// <summary>
+	/// Slot i shows when lives >= i + 1, so with 2 lives slots 0 and 1 are shown and the rest
+	/// hidden.
+	/// </summary>
+	private bool IsLifeSlotShown(int slotIndex)
+	{
+		return gameManager.playerLives >= slotIndex + 1;
+	}
+
+	/// <summary>
+	/// The effect's x is fill × width − offset, so a 0.5 fill on a 400-wide bar with an offset of
+	/// 122 gives 0.5 × 400 − 122 = 78.
+	/// </summary>
+	private static float GetFillEffectX(float fillAmount, float barWidth, float offset)
+	{
+		return fillAmount * barWidth - offset;
+	}
+
+	/// <summary>
+	/// True once the spawner is available and holds a wave configuration; until then the wave
+	/// timer bar is left as is.
+	/// </summary>
+	private bool HasWaveConfiguration()
+	{
+		return challengeConfigurableSpawner != null && challengeConfigurableSpawner.waveConfiguration != null;
+	}
+
+	/// <summary>
+	/// The bar drains from 1 at wave start to 0 when the counter reaches duration, so 15 s into a
+	/// 60 s wave gives 0.75. Only valid while HasWaveConfiguration() is true.
+	/// </summary>
+	private float GetWaveRemainingFraction()
+	{
+		return 1 - (challengeConfigurableSpawner.waveSpawnCounter / challengeConfigurableSpawner.waveConfiguration.duration);
+	}
+
 	private void OnDestroy()
 	{
 		if (gameManager != null)
